Saving the worksheet event statuses takes work in proportion to the whole table, even when one row or nothing has changed. Saving should cost only as much as the pending changes, with no database work when there are none. Unchanged rows should stay in place in the grid.

UpdateAll starts with worksheetEventStatusesDataSet.Copy(), which duplicates every row whatever its state, and then opens the connection and a transaction. After the commit it clears the bound set and merges the whole copy back. With 500 rows and one modified, it copies 500 rows, drops 500 and merges 500. With no pending change it does the same, plus a connection and a transaction that have nothing to save.

GetChanges() fits better, because it returns a data set of the same type holding only the added, modified and deleted rows, or null when there are none. In the example the copy holds one row, and with nothing pending the method returns before connection1.Open(). The writes still go through a separate set, so a failed save leaves the bound rows and their states alone. Checking HasChanges() and keeping the full copy would help only the empty case.

A partial copy means Clear() has to go, since it would lose the unchanged rows. Instead I settle just the changed rows in the bound set before merging. Deleted rows disappear on AcceptChanges, and modified rows become unchanged and are then matched by key. Added rows need separate treatment: if a row has the temporary Id -1 and the database assigns 501, a plain merge would leave both rows, so the bound one is deleted first. I avoid AcceptChanges on the whole bound set because it would also end an edit still in progress on another row and mark it as saved.

The merge relies on WorksheetEventStatus having a primary key, probably Id, which still has to be checked; without one, modified rows would be duplicated. A caller reads Id from the form after using it, probably for the focused row, so leaving unchanged rows in place also suits that use. Tests should cover one save mixing an added, a modified and a deleted row, checking for no duplicates and no remaining changes, and a save without changes that never opens the connection.

@@ -2,7 +2,7 @@
  * Shows the worksheet event status table in an editable grid and saves it back to the database.
  * The constructor sets the default state flag for new rows and fills the state-flag lookup,
  * SafeLoad fills the table, and AcceptChanges validates pending input before UpdateAll writes it.
- * UpdateAll works on a copy of the data set inside one SQL transaction: it logs the changes,
+ * UpdateAll works on a copy of the changed rows inside one SQL transaction: it logs the changes,
  * writes them, and only after commit merges the saved copy back into the bound set. HasChanges and
  * RejectChanges act on that same bound data set.
  */
@@ -66,9 +66,10 @@
 
     private void UpdateAll()
     {
-        // Writes go through a copy, so a failed save leaves the bound data set and its pending row
-        // states untouched.
-        WorksheetEventStatusesDataSet changedDataSet1 = (WorksheetEventStatusesDataSet) worksheetEventStatusesDataSet.Copy();
+        // Writes go through a copy of the changed rows, so a failed save leaves the bound data set
+        // and its pending row states untouched. GetChanges returns null when nothing is pending.
+        if (worksheetEventStatusesDataSet.GetChanges() is not WorksheetEventStatusesDataSet changedDataSet1)
+            return;
 
         SqlConnection connection1 = Connection;
         connection1.Open();
@@ -90,10 +91,18 @@
 
             transaction.Commit();
 
-            // After commit, the copy's rows are marked unchanged and then replace the bound rows,
-            // and the grid is refreshed without a schema reset.
+            // After commit, only the saved rows are replaced in the bound set. Added rows are taken
+            // out first, because the copy may hold a new Id for them; modified rows are matched by
+            // key. The grid is then refreshed without a schema reset.
             changedDataSet1.AcceptChanges();
-            worksheetEventStatusesDataSet.Clear();
+            foreach (DataRow savedRow in worksheetEventStatusesDataSet.WorksheetEventStatus.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent))
+            {
+                if (savedRow.RowState == DataRowState.Added)
+                    savedRow.Delete();
+                else
+                    savedRow.AcceptChanges();
+            }
             worksheetEventStatusesDataSet.Merge(changedDataSet1);
             worksheetEventStatusBindingSource.ResetBindings(false);
         }
